The members that tell a handler how a receive ended are harder to read than they should be. The stored failure is held as a general exception, so ErrorData has to work out its real type before it can ask for the status, and its result passes through nested checks and a temporary variable. DataReceive converts a yes/no answer into the same yes/no answer. Make the failure state and these checks say directly what they mean, so the rules for error text can be seen at a glance. Callers must get exactly the results they get today.

The trouble starts at the field. `_exception` is declared as plain `Exception`, yet what goes into it is always a `G50CommunicationException` or null. Both the HTTP side and the mail side of the program build their failures as `G50CommunicationException` before handing them over. The declaration throws that knowledge away, and `ErrorData` has to win it back with an `as` cast and a second null check.

That second check is misleading. Inside `if (_exception != null)`, the test `ce != null` suggests that some other kind of exception could be stored and would quietly yield an empty string. A reader then goes looking for a case that does not occur. Declaring the field as `G50CommunicationException` removes the question, and the compiler guards it: if any constructor took a wider type, the assignment would no longer build. Code that treats the field as an ordinary exception keeps working, because the type was already being stored in an `Exception` field.

I also make the field `readonly`. The outcome of a receive is fixed when the event data is created, and the declaration should say so. This means the value may only be set in constructors or where the field is declared. The single-argument constructor currently writes `_exception = null` by hand and then repeats the identifier assignment. Passing the identifier and null on to the two-argument constructor says the same thing once: a receive without a failure is one whose exception is null.

Overload choice needs care there. The mail side passes a general state object in first position together with a failure, so there is a two-argument form with a wider first parameter too. In `this(identifier, null)` the first argument is statically a `string`, so the string form is the better match and the identifier is still stored as an identifier. Null fits the exception parameter in either form and does not sway the choice. Existing calls resolve as before, since no signature changes.

In `ErrorData` I replace the nesting and the `rslt` variable with two early exits. With no failure it returns an empty string; with a failure whose `EventStatus` is anything but `G50COMMUNICATIONSTATUS_PROTOCOL` it also returns an empty string; otherwise it returns `_concreteResponse`. I considered folding everything into one condition with `&&`, but the separate exits keep the comment about classification next to the status check it explains. A newer type-testing syntax would shorten the cast, but it would keep the needless question and might demand a newer compiler than the project uses.

Take a failed receive whose status is PROTOCOL and whose stored text is `<err/>`. Today the cast succeeds, the status matches, `rslt` becomes `<err/>` and is returned; afterwards both early exits are passed over and `<err/>` is returned directly. If the same failure reports a timeout instead, `rslt` keeps its empty string today, and the second exit gives an empty string afterwards. `EventStatus` is read once when a failure exists and not at all when there is none, both before and after, so any work that property does happens equally often.

`DataReceive` only loses its `? true : false`. For stored text `abc` the length is 3, so the present expression and the plain comparison both give true; for an empty string the length is 0 and both give false. Null text still throws when `Length` is read. I deliberately leave that alone: switching to a null-tolerant check would turn an exception into false, which is a change of behaviour and not a tidier way of writing the same thing.

A test should pin down the three outcomes of `ErrorData`: no failure, a protocol failure with text, and a non-protocol failure with text. It should also check that the single-argument constructor gives `IsError` false and keeps its identifier, since that now depends on the chained call. An empty and a one-character response would cover `DataReceive`. The name and type of every public member stay as they are, so handlers should need no change.

@@ -16,7 +16,9 @@
 	{
         #region メンバ変数
         /// <summary>受信イベント生存期間中の例外キャッシュ</summary>
-        private Exception _exception;
+        // Every constructor takes a G50CommunicationException, so the field keeps that type;
+        // null means that the receive succeeded.
+        private readonly G50CommunicationException _exception;
         /// <summary>キャンセルされたことを通知するか、イベントに関する情報（使用するユーザ他）</summary>
         private object _userState;
         /// <summary>受信イベント生存期間中にやり取りする文字列データ</summary>
@@ -30,9 +32,9 @@
 		/// コンストラクタ
 		/// </summary>        
 		public XmlRecvCompletedEventArgs(string identifier)
+			: this(identifier, null)
 		{
-            _exception  = null;
-            _identifier = identifier;
+            // Passing no exception is what makes IsError report a successful receive.
 		}
 
         /// <summary>
@@ -86,20 +88,18 @@
         {
             get
             {
-                string rslt = string.Empty;
-                if (_exception != null)
+                if (_exception == null)
                 {
-                    G50CommunicationException ce = _exception as G50CommunicationException;
-                    // Reading EventStatus classifies the exception's inner exception: for example,
-                    // an HTTP error reply gives PROTOCOL and the stored body is returned, while a
-                    // timeout gives an empty string.
-                    if ((ce != null) &&
-                        (ce.EventStatus == G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL))
-                    {
-                        rslt = _concreteResponse;
-                    }
+                    return string.Empty;
                 }
-                return rslt;
+                // Reading EventStatus classifies the exception's inner exception: for example,
+                // an HTTP error reply gives PROTOCOL and the stored body is returned, while a
+                // timeout gives an empty string.
+                if (_exception.EventStatus != G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL)
+                {
+                    return string.Empty;
+                }
+                return _concreteResponse;
             }
         }
         /// <summary>
@@ -111,7 +111,7 @@
             {
                 // Returns true as soon as any text, even a single character, has been stored; the
                 // initial empty string reports false.
-                return (_concreteResponse.Length > 0 ? true : false);
+                return _concreteResponse.Length > 0;
             }
         }
         /// <summary>
